The four frame tasks that turn a cached file into raw bytes, a texture, text or an asset bundle each carry their own copy of the same plumbing: the callback field, the path and tag setup, the cache read, and the final callback that ends the task. Any change to how cached files are read or results handed over has to be made four times, and a new asset kind starts by copying a class.

State the shared part once, so each task says only how it makes its own asset. Constructors, public fields, results and the order of steps stay as they are.

The frame tasks for bytes, textures, text and asset bundles differ in one thing only, which is what they make out of a cached buffer. Everything around that is the same. Each declares a public `onload` taking its asset and a string, each has a constructor storing `onLoad`, `tag` and `path`, each calls `HKResouseload.Instance.LoadFromCacheDirect(path)`, and each ends by calling `onload` with the tag and returning `FrameState.Finish`.

The cause is easy to see. `path` and `tag` come from `FrameTask`, but `FrameTask` has no typed callback to offer, since the callback's first argument differs from task to task. With no typed place for it, every class declares its own field, and the constructor and the ending follow along. The missing piece is a layer that knows the asset type.

The cost shows when something shared has to change. The call that reads the cache stands in four places, and so does the pair of lines that delivers the result and finishes. Those two lines belong together: a task that calls `onload` but returns something other than `FrameState.Finish` would probably be updated again and deliver twice. Today only careful copying keeps them paired.

So I put an abstract generic class, `FrameTaskLoad<T>`, between `FrameTask` and the four tasks. It owns `onload` as an `Action<T, string>`, the constructor that stores the three values, a `ReadCache` method that fetches the buffer for `path`, and a `Deliver` method that calls the callback with the tag and returns `FrameState.Finish`. Each task then names its asset type in its base class and keeps its own `Update`.

The tempting alternative is to go further: let the base class implement `Update` itself, read the buffer, call an abstract conversion from bytes to `T`, and finish. That fits bytes, textures and text. It does not fit the asset bundle, which starts `AssetBundle.LoadFromMemoryAsync`, returns `FrameState.Slow`, and finishes only on a later call once the request is done. That task would have to implement a conversion it never uses, or replace the base `Update` entirely.

Two small helpers serve all four tasks without pretending they share one shape. The one-step tasks read, convert and deliver in a single call, and the asset bundle task reads in its first call and delivers in a later one. The flow of each `Update` also stays readable where it is, which matters most for the task that spans frames.

I also consider placing the helpers on `FrameTask`. The typed callback cannot go there unless `FrameTask` itself becomes generic, and whatever queues these tasks probably holds them as plain `FrameTask` objects. Other kinds of frame task may exist that never touch the cache, too. A layer in between leaves `FrameTask` alone and puts the cache concern only on the tasks that have it.

For the text task, take a cached file holding the five bytes EF BB BF 68 69. At present the buffer is read, decoded as UTF-8 into three characters, stripped of the leading byte order mark by `Substring(1)`, and `onload` receives "hi" with the tag before `FrameState.Finish` comes back. With the new code the same five bytes arrive through `ReadCache`, the decoding and stripping are untouched, and `Deliver(tt)` passes "hi" with the same tag and returns `FrameState.Finish`.

For the asset bundle, the first `Update` finds no request, reads the buffer, starts the async load and returns `FrameState.Slow`, both before and after. While the request is unfinished the task keeps returning `FrameState.Nothing`. Once `request.isDone` holds, `Deliver(request.assetBundle)` makes the call that `onload(request.assetBundle, tag)` makes now. The buffer is still read only once per task, because the read stays inside the branch that runs while `request` is null. `ReadCache` goes to the cache on every call, so I say so in its comment, as a warning for anyone who writes another task spanning frames.

Failure behaviour needs to hold as well. If the callback throws, the exception leaves `Update` today before `FrameState.Finish` is returned, and the same happens when it is thrown inside `Deliver`. A failing cache read still surfaces before any conversion starts. For the texture task in particular, the read still comes before the `Texture2D` is created, so a read that throws leaves no stray texture behind. I add no catching or checking, because that would be a change of behaviour that nobody asks for here.

Compatibility rests on the class names, the constructor parameters and the public `onload` field. C# does not inherit constructors, so each task keeps one with the same signature that forwards to the base; code that builds a task by passing a path, a tag and a callback compiles as it stands. `onload` becomes an inherited member, but its type for each task is exactly what it is now, for example `Action<Texture2D, string>` for the texture task, so reading or assigning it works as before.

The new class is `internal`, like the tasks that derive from it, so nothing extra is exposed outside the assembly. Its constructor and helpers are `protected`, since only a task's own `Update` has any business calling them. I leave `T` unconstrained. All four asset types are reference types, and a constraint would only rule out a future task without protecting anything here.

The comment at the top of the file says that each `FrameTask` subclass reads the cached bytes and passes them on. That stops being the right description once the reading and the handing over live in `FrameTaskLoad`, so it has to name the shared class and say what is left to the four tasks. The comment in the asset bundle `Update` about `Slow`, `Nothing` and `Finish` stays accurate.

A test should pin down the observable contract rather than the class layout. For bytes, text and texture, one `Update` on a known cached file should invoke the callback exactly once with the expected asset and tag, then return `FrameState.Finish`. The text case should run with and without a leading byte order mark. The asset bundle case should check that the first call returns `FrameState.Slow` without invoking the callback, and that the callback fires once, on the call that returns `FrameState.Finish`.

@@ -1,9 +1,11 @@
 /*
  * Defines small units of work for loading resources. DownTask holds a path, a tag and a callback,
  * and DownTaskRunner starts a WWW request for that task. TaskState counts the queued tasks and
- * runners held by HKResouseload.Instance to report progress. Each FrameTask subclass reads cached
- * bytes through HKResouseload.Instance.LoadFromCacheDirect and passes them to its callback with
- * the tag, as raw bytes, a texture, text or an asset bundle.
+ * runners held by HKResouseload.Instance to report progress. FrameTaskLoad holds what the frame
+ * tasks for cached files share: the callback, the read through
+ * HKResouseload.Instance.LoadFromCacheDirect and the hand-over of the result with the tag. Each of
+ * its subclasses only makes its own kind of result from the bytes: raw bytes, a texture, text or
+ * an asset bundle.
  */
 using System;
 using System.Text;
@@ -70,56 +72,78 @@
 
     }
 }
-internal class FrameTaskBytes : FrameTask
+/// <summary>
+/// Base of the frame tasks that make one result of type T from one cached file. A subclass writes
+/// Update: it gets the bytes from ReadCache, makes its result, and returns Deliver(result) when
+/// the result is ready. It may return other states first if the work takes several calls.
+/// </summary>
+internal abstract class FrameTaskLoad<T> : FrameTask
 {
-    public Action<byte[], string> onload;
-    public FrameTaskBytes(string path, string tag, Action<byte[], string> onLoad)
-    {
-        this.onload = onLoad;
-        this.tag = tag;
-        this.path = path;
-    }
-    public override FrameState Update()
-    {
-        byte[] buff = HKResouseload.Instance.LoadFromCacheDirect(path);
+    public Action<T, string> onload;
 
-        onload(buff, tag);
-        return FrameState.Finish;
-    }
-}
-internal class FrameTaskTexture2D : FrameTask
-{
-    public Action<Texture2D, string> onload;
-    public FrameTaskTexture2D(string path, string tag, Action<Texture2D, string> onLoad)
+    protected FrameTaskLoad(string path, string tag, Action<T, string> onLoad)
     {
         this.onload = onLoad;
         this.tag = tag;
         this.path = path;
     }
 
+    /// <summary>
+    /// Reads the cached file at path. Every call goes to the cache again, so a task that takes
+    /// several calls to finish should read only in the first one.
+    /// </summary>
+    protected byte[] ReadCache()
+    {
+        return HKResouseload.Instance.LoadFromCacheDirect(path);
+    }
+
+    /// <summary>
+    /// Passes the result to the callback with the tag, then gives the state that ends the task.
+    /// Update returns this value directly, so a result is never handed over without finishing.
+    /// </summary>
+    protected FrameState Deliver(T result)
+    {
+        onload(result, tag);
+        return FrameState.Finish;
+    }
+}
+internal class FrameTaskBytes : FrameTaskLoad<byte[]>
+{
+    public FrameTaskBytes(string path, string tag, Action<byte[], string> onLoad)
+        : base(path, tag, onLoad)
+    {
+    }
     public override FrameState Update()
     {
-        var buff = HKResouseload.Instance.LoadFromCacheDirect(path);
+        return Deliver(ReadCache());
+    }
+}
+internal class FrameTaskTexture2D : FrameTaskLoad<Texture2D>
+{
+    public FrameTaskTexture2D(string path, string tag, Action<Texture2D, string> onLoad)
+        : base(path, tag, onLoad)
+    {
+    }
+
+    public override FrameState Update()
+    {
+        var buff = ReadCache();
         // The 1x1 size is only a starting size, because LoadImage replaces the texture's size and
         // contents with the decoded image.
         Texture2D text = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         text.LoadImage(buff);
-        onload(text, tag);
-        return FrameState.Finish;
+        return Deliver(text);
     }
 }
-internal class FrameTaskString : FrameTask
+internal class FrameTaskString : FrameTaskLoad<string>
 {
-    public Action<string, string> onload;
     public FrameTaskString(string path, string tag, Action<string, string> onLoad)
+        : base(path, tag, onLoad)
     {
-        this.onload = onLoad;
-        this.tag = tag;
-        this.path = path;
     }
     public override FrameState Update()
     {
-        var buff =  HKResouseload.Instance.LoadFromCacheDirect(path);
+        var buff = ReadCache();
         var tt =  System.Text.Encoding.UTF8.GetString(buff, 0, buff.Length);
         // 65279 is U+FEFF, the byte order mark that can start a UTF-8 file; dropping it keeps it
         // out of the text passed on.
@@ -127,19 +151,15 @@
         {
             tt = tt.Substring(1);
         }
-        onload(tt, tag);
-        return FrameState.Finish;
+        return Deliver(tt);
     }
 }
-internal class FrameTaskAssetBundle : FrameTask
+internal class FrameTaskAssetBundle : FrameTaskLoad<AssetBundle>
 {
     private AssetBundleCreateRequest request;
-    public Action<AssetBundle, string> onload;
     public FrameTaskAssetBundle(string path, string tag, Action<AssetBundle, string> onLoad)
+        : base(path, tag, onLoad)
     {
-        this.onload = onLoad;
-        this.tag = tag;
-        this.path = path;
     }
     public override FrameState Update()
     {
@@ -148,14 +168,13 @@
         // and Finish is returned.
         if (request == null)
         {
-            var buff = HKResouseload.Instance.LoadFromCacheDirect(path);
+            var buff = ReadCache();
             request = AssetBundle.LoadFromMemoryAsync(buff);
             return FrameState.Slow;
         }
         if (request.isDone)
         {
-            onload(request.assetBundle, tag);
-            return FrameState.Finish;
+            return Deliver(request.assetBundle);
         }
         return FrameState.Nothing;
     }
